In the map editor every change of edit mode and every change of the selected item needs the mouse. You click one of the seven mode toggles, then scroll and click through the item lists, which is slow when you keep switching between terrain, roads, walls and deco while painting a map. I want keyboard control. The number keys 1 to 7 should pick a mode and Tab or Shift+Tab should cycle through the modes. ] and [ should step through the items of the current mode that are visible on this map. Keys must do nothing before a map is applied, while a dialog is open, or while a text field is being typed into.

Today the seven mode handlers, ToggleTerrain through ToggleFasade, each repeat the same body with a different panel and a different pair of editor fields. Each handler calls worldMapEdit.ChangeEditMode() and then calls setOn with its panel. It then reselects worldMapEdit.Old_X_ActiveEditScrollToggle, or Default_X_ActiveEditScrollToggle when the Old field is null. Nothing else in the panel knows which toggle goes with which panel or which pair of item fields. Any keyboard feature therefore has nowhere to look up "mode 3" or "the current item of the active mode" without copying all seven cases a second time.

The missing feature is keyboard control of the mode toggles and of the item selection inside a mode. Mode changes and item picks happen only through the Unity toggle change events wired to these handlers and to the item toggles. Someone painting a map has to move the mouse to the mode strip and the scroll list every time.

I start by describing the modes once. A small private class holds five things for each mode: the mode toggle, the panel that setOn shows, the panel whose EditScrollToggle items belong to the mode, and two delegates that read the mode's last and default item from worldMapEdit. The item panel differs from the shown panel for buildings, deko and facade. Their items live in PanelBuildingSelect, PanelDekoSelect and PanelFasadeSelect. For the other four modes the item panel is the shown panel itself. The delegates read the editor fields at the moment they are called, not when the list is built. That matters because worldMapEdit is only set by Init, and the Old fields change as the user picks items. From the editor side I know that WorldMapEdit stores the picked toggle in the Old field of whichever mode panel is active. So calling GetLast right after a selection gives the item the user is on.

The list is built lazily on first access instead of in Start. Start and the editor's own start-up call Init and later setWaterDesertContent, and their relative order is not something I want to depend on. If a mode toggle fires before this panel's Start has run, a list filled in Start would be empty and the handler would fail. A property that fills the list the first time it is read avoids that. The list order is Terrain, Buildings, Walls and Hedges, Elevation, Roads and Bridges, Deco, Facade, which follows the toggle fields, and the number keys follow the same order.

With that table the seven handlers shrink to a lookup and one shared ActivateEditMode call. I keep the public handler names and their isOn checks exactly as they are, because the toggles call them by name from the scene. ToggleDeco and ToggleFasade keep their early return when worldMapEdit is not linked yet. The other five still have no such guard, so their behaviour before Init does not change. The shared body keeps the original order. It calls ChangeEditMode, then setOn, and only then reads the last item. The Old field is read after setOn, just as the handlers read it today. The existing doc comment on ToggleTerrain, which describes that order, stays true.

For the keys I use a MonoBehaviour Update with the legacy Input calls. Number keys Alpha1 to Alpha7 map to list indices 0 to 6. Tab moves forward, and Tab with either Shift key held moves back. RightBracket and LeftBracket step through items. I considered giving each key its own handler that duplicates the panel logic. Setting the mode toggle's isOn to true is better, because it runs the same change event as a mouse click. The toggle group turns the previous toggle off, and the matching handler runs ChangeEditMode and setOn. If the toggle is already on, nothing fires, which matches what a click on an active toggle does. A mode toggle that is inactive in the hierarchy or not interactable is refused, so the keyboard cannot reach a mode the UI does not offer.

Cycling modes works on the index of the toggle that is on. Suppose Terrain is on at index 0 and the user presses Shift+Tab. The next index is (0 - 1 + 7) % 7 = 6, which switches on the facade toggle and runs ToggleFasade. If Facade is on at index 6 and the user presses Tab, the result is (6 + 1 + 7) % 7 = 0, back to Terrain. The cycle tries each index at most once per press. A refused mode is skipped, and a press can never spin forever. If every other mode is refused, the last try lands on the current toggle, where isOn = true is a no-op. When no toggle is on at all, forward starts at index 0 and backward starts at index 6.

Stepping items takes the active mode, checks that its item panel is active in the hierarchy, and collects the EditScrollToggle children with inactive ones excluded. This exclusion matters. setWaterDesertContent hides items with bNotInDesert or bNotInEuropean, the water-only list, and the shore or square toggle by map type. Stepping must not select something the map cannot use. The current item is GetLast, or GetDefault when GetLast is null, and its position is found with Array.IndexOf. Suppose a terrain panel shows five items and the current one sits at index 4. Pressing ] gives (4 + 1 + 5) % 5 = 0, so it wraps to the first item. Pressing [ from index 0 gives (0 - 1 + 5) % 5 = 4. If the remembered item is not among the visible ones, which happens after switching from an ocean map to a desert map, the index is -1. Then ] starts at the first item and [ at the last. The chosen item gets SetOn(), the same call the handlers use for reselection. The editor probably records the new item in the Old field through that path, and this still has to be checked. If it did not, stepping would not advance past the first step.

Keys have to stay quiet in three situations. Before a map is applied PanelModeSelect is inactive, and worldMapEdit may still be unset, so Update returns at once in either case. While a modal dialog is up, switching modes behind it would be confusing. The check covers the load, save, new map and shift map dialogs, the line-of-sight progress bar, the exit-without-save panel and the translate panel. It reads their activeSelf. The most important case is a focused text field. The new map and save dialogs take a map name, and typing "Town2" must not switch to Buildings. That case is already covered by the dialog check, but a text field elsewhere could have focus too. So I also ask the EventSystem for the selected object and skip the keys when it carries a TMP_InputField or a legacy InputField. That check needs UnityEngine.EventSystems, which becomes the one new import.

I leave the hint panel out of the dialog check. Whether its object stays active when no hint is shown is not clear from here. If it did stay active, including it would switch the keyboard off for good.

Some edge cases remain. Buildings use PanelBuildingSelect as the item panel, which probably holds both the stone and the wooden scroll. Stepping therefore runs through stone buildings and then wooden ones in hierarchy order. Items hidden by map type are never reached. The bracket keys do nothing while the item panel is inactive, so they cannot select into a panel the user cannot see. The number keys may already be bound by the editor camera or tool code. That should be checked, but nothing in this panel uses them.

Nothing a caller uses changes. Init, setWaterDesertContent, SetNeedFinalize, SetNotNeedFinalize, SetMapName and the public panel and button fields keep their signatures and effects. The editor's Old field bookkeeping still relies on PanelTerrain and the other panels being active in the same way, because setOn is untouched. The clicks on SaveMap, NewMap and ShiftMap behave as before.

A test through the game harness should pin down several things. After a map loads, a "key" press of 2 should make PanelBuildings active and PanelTerrain inactive. Tab from Facade should return to Terrain. ] in the terrain mode should move the selection to the next visible item and wrap at the end. A test should also open the new map dialog and type a name containing digits into its name field. The mode must not change, and after the dialog closes the editor should still be in the mode it was in.

@@ -14,6 +14,7 @@
 using TMPro;
 using Types;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -87,6 +88,50 @@
     /// </summary>
     private List<GameObject> aPanelList = new List<GameObject>();
 
+    /// <summary>
+    /// One entry per mode toggle: the panel setOn shows, the panel that holds the mode's item
+    /// toggles, and readers for the mode's last and default item on the editor.
+    /// </summary>
+    private class EditModeEntry
+    {
+        public Toggle ModeToggle;
+        public GameObject Panel;
+        public GameObject ItemPanel;
+        public Func<EditScrollToggle> GetLast;
+        public Func<EditScrollToggle> GetDefault;
+    }
+
+    /// <summary>
+    /// Built on first use rather than in Start, so a mode toggle that fires before Start still finds
+    /// its entry. The order is the order of the number keys 1 to 7.
+    /// </summary>
+    private List<EditModeEntry> aEditModeList;
+
+    private List<EditModeEntry> EditModes
+    {
+        get
+        {
+            if (aEditModeList == null)
+            {
+                aEditModeList = new List<EditModeEntry>();
+                AddEditMode(mToggleTerrain, PanelTerrain, PanelTerrain, () => worldMapEdit.Old_Terrain_ActiveEditScrollToggle, () => worldMapEdit.Default_Terrain_ActiveEditScrollToggle);
+                AddEditMode(mToggleBuildings, PanelBuildings, PanelBuildingSelect, () => worldMapEdit.Old_Building_ActiveEditScrollToggle, () => worldMapEdit.Default_Building_ActiveEditScrollToggle);
+                AddEditMode(mToggleWallHedges, PanelWallsHedges, PanelWallsHedges, () => worldMapEdit.Old_WallHedge_ActiveEditScrollToggle, () => worldMapEdit.Default_WallHedge_ActiveEditScrollToggle);
+                AddEditMode(mToggleViewElevation, PanelElevation, PanelElevation, () => worldMapEdit.Old_Elevation_ActiveEditScrollToggle, () => worldMapEdit.Default_Elevation_ActiveEditScrollToggle);
+                AddEditMode(mToggleViewRoadBridges, PanelRoadBridges, PanelRoadBridges, () => worldMapEdit.Old_Road_ActiveEditScrollToggle, () => worldMapEdit.Default_Road_ActiveEditScrollToggle);
+                AddEditMode(mToggleViewDeco, PanelDeko, PanelDekoSelect, () => worldMapEdit.Old_Deko_ActiveEditScrollToggle, () => worldMapEdit.Default_Deko_ActiveEditScrollToggle);
+                AddEditMode(mToggleViewFasade, PanelFasade, PanelFasadeSelect, () => worldMapEdit.Old_Facade_ActiveEditScrollToggle, () => worldMapEdit.Default_Facade_ActiveEditScrollToggle);
+            }
+
+            return aEditModeList;
+        }
+    }
+
+    private void AddEditMode(Toggle _toggle, GameObject _panel, GameObject _itemPanel, Func<EditScrollToggle> _getLast, Func<EditScrollToggle> _getDefault)
+    {
+        aEditModeList.Add(new EditModeEntry { ModeToggle = _toggle, Panel = _panel, ItemPanel = _itemPanel, GetLast = _getLast, GetDefault = _getDefault });
+    }
+
 
     [Header("Panel Ruins")]
     public GameObject PanelRuins;
@@ -740,6 +785,163 @@
     }
 
     /// <summary>
+    /// Shared body of the seven mode handlers: change edit mode, show the mode's panel, then
+    /// reselect its last item, or its default item if there is none.
+    /// </summary>
+    private void ActivateEditMode(EditModeEntry _mode)
+    {
+        worldMapEdit.ChangeEditMode();
+
+        setOn(_mode.Panel);
+
+        EditScrollToggle _last = _mode.GetLast();
+        if (_last != null)
+        {
+            _last.SetOn();
+        }
+        else
+        {
+            _mode.GetDefault().SetOn();
+        }
+    }
+
+    private EditModeEntry GetEditMode(Toggle _toggle)
+    {
+        foreach (EditModeEntry _mode in EditModes)
+        {
+            if (_mode.ModeToggle == _toggle) return _mode;
+        }
+
+        return null;
+    }
+
+    private static readonly KeyCode[] aEditModeKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+    };
+
+    /// <summary>
+    /// Keyboard control of the editor: 1 to 7 pick a mode, Tab and Shift+Tab cycle through the
+    /// modes, and ] and [ step through the visible items of the current mode. Keys are ignored
+    /// until a map is applied, while a dialog is open, and while a text field has focus.
+    /// </summary>
+    private void Update()
+    {
+        if (!worldMapEdit || !PanelModeSelect.activeInHierarchy) return;
+        if (IsDialogOpen() || IsTextInputFocused()) return;
+
+        for (int i = 0; i < aEditModeKeys.Length && i < EditModes.Count; i++)
+        {
+            if (Input.GetKeyDown(aEditModeKeys[i]))
+            {
+                SelectEditMode(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool bBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleEditMode(bBackwards ? -1 : 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            StepEditItem(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            StepEditItem(-1);
+        }
+    }
+
+    /// <summary>
+    /// Switching the toggle on runs the mode's handler through its change event, just as a click
+    /// does; a mode whose toggle is hidden or not interactable is refused.
+    /// </summary>
+    private bool SelectEditMode(int iMode)
+    {
+        Toggle _toggle = EditModes[iMode].ModeToggle;
+        if (!_toggle.gameObject.activeInHierarchy || !_toggle.interactable) return false;
+
+        _toggle.isOn = true;
+        return true;
+    }
+
+    private int GetActiveEditModeIndex()
+    {
+        for (int i = 0; i < EditModes.Count; i++)
+        {
+            if (EditModes[i].ModeToggle.isOn) return i;
+        }
+
+        return -1;
+    }
+
+    private void CycleEditMode(int iStep)
+    {
+        int nModes = EditModes.Count;
+        int iMode = GetActiveEditModeIndex();
+        if (iMode < 0) iMode = iStep > 0 ? nModes - 1 : 0;
+
+        // Tries each index once, so refused modes are skipped; the last try is the current mode,
+        // where switching on again changes nothing.
+        for (int i = 0; i < nModes; i++)
+        {
+            iMode = (iMode + iStep + nModes) % nModes;
+            if (SelectEditMode(iMode)) return;
+        }
+    }
+
+    private void StepEditItem(int iStep)
+    {
+        int iMode = GetActiveEditModeIndex();
+        if (iMode < 0) return;
+
+        EditModeEntry _mode = EditModes[iMode];
+        if (!_mode.ItemPanel.activeInHierarchy) return;
+
+        // Only active items count, so toggles hidden for desert, water or ocean maps are skipped.
+        EditScrollToggle[] _items = _mode.ItemPanel.GetComponentsInChildren<EditScrollToggle>(false);
+        if (_items.Length == 0) return;
+
+        EditScrollToggle _current = _mode.GetLast();
+        if (_current == null) _current = _mode.GetDefault();
+
+        int iCurrent = Array.IndexOf(_items, _current);
+        int iNext;
+        if (iCurrent < 0)
+        {
+            iNext = iStep > 0 ? 0 : _items.Length - 1;
+        }
+        else
+        {
+            iNext = (iCurrent + iStep + _items.Length) % _items.Length;
+        }
+
+        _items[iNext].SetOn();
+    }
+
+    private bool IsDialogOpen()
+    {
+        return PanelLoadMapDialog.gameObject.activeSelf
+            || PanelSaveMapDialog.gameObject.activeSelf
+            || PanelNewMapDialog.gameObject.activeSelf
+            || PanelShiftMapDialog.gameObject.activeSelf
+            || PanelLOSProgressBar.gameObject.activeSelf
+            || PanelExitWithoutSaveMapEditor.gameObject.activeSelf
+            || PanelTranslate.gameObject.activeSelf;
+    }
+
+    private bool IsTextInputFocused()
+    {
+        EventSystem _eventSystem = EventSystem.current;
+        if (_eventSystem == null || _eventSystem.currentSelectedGameObject == null) return false;
+
+        GameObject _selected = _eventSystem.currentSelectedGameObject;
+        return _selected.GetComponent<TMP_InputField>() != null || _selected.GetComponent<InputField>() != null;
+    }
+
+    /// <summary>
     /// Only the switch-on event acts; the off event from another toggle taking over is ignored. The
     /// order is: change edit mode, show the panel, then reselect the last terrain item, or the
     /// default one if there is none.
@@ -748,18 +950,7 @@
     {
         if (mToggleTerrain.isOn)
         {
-            worldMapEdit.ChangeEditMode();
-
-            setOn(PanelTerrain);
-
-            if (worldMapEdit.Old_Terrain_ActiveEditScrollToggle != null)
-            {
-                worldMapEdit.Old_Terrain_ActiveEditScrollToggle.SetOn();
-            }
-            else
-            {
-                worldMapEdit.Default_Terrain_ActiveEditScrollToggle.SetOn();
-            }
+            ActivateEditMode(GetEditMode(mToggleTerrain));
         }
     }
 
@@ -771,18 +962,7 @@
     {
         if (mToggleBuildings.isOn)
         {
-            worldMapEdit.ChangeEditMode();
-
-            setOn(PanelBuildings);
-
-            if (worldMapEdit.Old_Building_ActiveEditScrollToggle != null)
-            {
-                worldMapEdit.Old_Building_ActiveEditScrollToggle.SetOn();
-            }
-            else
-            {
-                worldMapEdit.Default_Building_ActiveEditScrollToggle.SetOn();
-            }
+            ActivateEditMode(GetEditMode(mToggleBuildings));
         }
     }
 
@@ -793,18 +973,7 @@
     {
         if (mToggleWallHedges.isOn)
         {
-            worldMapEdit.ChangeEditMode();
-
-            setOn(PanelWallsHedges);
-
-            if (worldMapEdit.Old_WallHedge_ActiveEditScrollToggle != null)
-            {
-                worldMapEdit.Old_WallHedge_ActiveEditScrollToggle.SetOn();
-            }
-            else
-            {
-                worldMapEdit.Default_WallHedge_ActiveEditScrollToggle.SetOn();
-            }
+            ActivateEditMode(GetEditMode(mToggleWallHedges));
         }
     }
 
@@ -815,18 +984,7 @@
     {
         if (mToggleViewElevation.isOn)
         {
-            worldMapEdit.ChangeEditMode();
-
-            setOn(PanelElevation);
-
-            if (worldMapEdit.Old_Elevation_ActiveEditScrollToggle != null)
-            {
-                worldMapEdit.Old_Elevation_ActiveEditScrollToggle.SetOn();
-            }
-            else
-            {
-                worldMapEdit.Default_Elevation_ActiveEditScrollToggle.SetOn();
-            }
+            ActivateEditMode(GetEditMode(mToggleViewElevation));
         }
     }
 
@@ -838,16 +996,7 @@
     {
         if (mToggleViewRoadBridges.isOn)
         {
-            worldMapEdit.ChangeEditMode();
-            setOn(PanelRoadBridges);
-            if (worldMapEdit.Old_Road_ActiveEditScrollToggle != null)
-            {
-                worldMapEdit.Old_Road_ActiveEditScrollToggle.SetOn();
-            }
-            else
-            {
-                worldMapEdit.Default_Road_ActiveEditScrollToggle.SetOn();
-            }
+            ActivateEditMode(GetEditMode(mToggleViewRoadBridges));
         }
     }
 
@@ -864,18 +1013,7 @@
 
         if (mToggleViewDeco.isOn)
         {
-            worldMapEdit.ChangeEditMode();
-
-            setOn(PanelDeko);
-
-            if (worldMapEdit.Old_Deko_ActiveEditScrollToggle != null)
-            {
-                worldMapEdit.Old_Deko_ActiveEditScrollToggle.SetOn();
-            }
-            else
-            {
-                worldMapEdit.Default_Deko_ActiveEditScrollToggle.SetOn();
-            }
+            ActivateEditMode(GetEditMode(mToggleViewDeco));
         }
     }
 
@@ -892,18 +1030,7 @@
 
         if (mToggleViewFasade.isOn)
         {
-            worldMapEdit.ChangeEditMode();
-
-            setOn(PanelFasade);
-
-            if (worldMapEdit.Old_Facade_ActiveEditScrollToggle != null)
-            {
-                worldMapEdit.Old_Facade_ActiveEditScrollToggle.SetOn();
-            }
-            else
-            {
-                worldMapEdit.Default_Facade_ActiveEditScrollToggle.SetOn();
-            }
+            ActivateEditMode(GetEditMode(mToggleViewFasade));
         }
     }
 
